The shop panel has a Shop tab and a Quest tab, and both can always be clicked, whatever was opened. An NPC with a quest but nothing for sale, or the main game quest view, still offers a Shop tab that opens an empty list. An NPC without a quest, or the plain shop, still offers a Quest tab with nothing in it.

The tab buttons should tell the player which tabs have content. A tab with nothing to show should be greyed out. As an option set in the inspector, it should be hidden entirely instead. Existing prefabs that have no tab buttons wired up must keep working.

Every way of opening the panel goes through ShowShop. It receives the item list and the quest that starts the chain, fills the rows, clears the selection, hands the quest to UI_Quest and shows the panel. Afterwards one of the two tabs is switched on. The panel never tells anything about which tabs are worth visiting. The buttons that switch tabs are not referenced here at all, and are probably wired in the prefab straight to ShopTab and QuestTab. So they stay clickable in every case.

ShowShop already has everything needed to decide this. assets.Length says whether there is anything to sell, and questStart says whether there is a quest. I therefore want the availability decided in ShowShop, right after quest.ShowQuest and before Show. That covers ShowIAP, ShowNPC and ShowGameQuest together, and no caller has to change. The callers pass an NPC's IapList, the default IAP list, or an empty array for the game quest, and they keep passing exactly that.

The panel needs to know the two buttons, so I add two serialized Button fields, shopTabButton and questTabButton. Because they are new inspector fields, every existing prefab will have them as null until someone assigns them. The helper must therefore quietly skip a null button. Throwing would break every scene that has not been updated yet, and greying out is purely cosmetic, so ignoring a missing reference is the right failure mode. This is not a generic null guard. It is what makes the option opt-in per prefab.

For the option, some layouts look better with an unavailable tab removed than greyed out. A serialized bool hideEmptyTabs, defaulting to false, chooses between the two. The helper SetTabButton(button, available) always sets interactable to available. It then sets the button's GameObject active when the tab is available or hiding is off. Writing both properties on every call matters because the panel is reused. If an NPC without a quest hides the Quest button, the next NPC with a quest must bring it back active and interactable. Toggling only one property in each mode would leave stale state from the previous opening.

I considered making ShopTab and QuestTab themselves refuse to switch to an empty tab. ShowNPC already picks the quest tab when the list is empty and a quest exists, though, and ShowIAP and ShowGameQuest deliberately force a tab. Changing those methods would change what callers get today. Leaving them alone and acting only on the buttons keeps the opening behaviour exactly as it is, and only the player's manual navigation is affected.

Some examples. ShowNPC with an empty list and a quest: today the panel opens on the quest tab, and both buttons are live. After the change the shop button is non-interactable and the quest button interactable. With hideEmptyTabs on, the shop button's GameObject is inactive. ShowGameQuest always passes an empty array, so the shop button goes grey there too. The quest button is enabled only when mainGameQuest is not null. ShowIAP with the default list and no quest: shop button available, quest button greyed.

One edge case is when both are empty, for example ShowIAP with an empty default list, or a game quest view where mainGameQuest is null. Both buttons become unavailable, but the forced tab still opens as before. That is consistent: there is nowhere else to go. Another case is hideEmptyTabs being changed at runtime. It takes effect the next time a ShowX method runs, which is acceptable for an inspector setting.

The class summary describes what the panel does, so it gains one sentence about the tab buttons. For tests I would open an NPC with items and no quest, then one with a quest and no items. The checks are that interactable and activeSelf on each button flip correctly between the two openings, in both values of hideEmptyTabs. A further check is that a panel with both button fields left empty still opens without errors.

@@ -7,6 +7,7 @@
 /// The in-game shop (coins, gems or another item as currency) and the quest tab; an NPC opens both
 /// with its own list, icon and quest chain. Picking a row tells IAPController what Buy would buy.
 /// A backpack or hotbar slot dropped on the sell zone raises onSell.
+/// Tab buttons of a tab with nothing to show are greyed out, or hidden with hideEmptyTabs.
 /// </summary>
 public class UI_IAP : UI_Panel {
 
@@ -20,6 +21,10 @@
     [SerializeField] GameObject shopSlotPrefab;
     [SerializeField] CanvasGroup shopTab;
     [SerializeField] CanvasGroup questTab;
+    [SerializeField] Button shopTabButton;
+    [SerializeField] Button questTabButton;
+    [Tooltip("Hide a tab button that has nothing to show instead of only greying it out.")]
+    [SerializeField] bool hideEmptyTabs = false;
     [SerializeField] TextMeshProUGUI title;
     [SerializeField] Image icon;
     [SerializeField] TextMeshProUGUI itemTitle;
@@ -76,6 +81,8 @@
         rows.Fill(items, quantities);
         ClearSelection();
         quest.ShowQuest(questStart);
+        SetTabButton(shopTabButton, assets.Length > 0);
+        SetTabButton(questTabButton, questStart != null);
         Show();
     }
 
@@ -116,6 +123,16 @@
         SetTab(questTab, true);
     }
 
+    /// <summary>
+    /// Greys out the button of a tab that would open empty, or hides it when hideEmptyTabs is set.
+    /// Buttons left unassigned in the inspector are ignored.
+    /// </summary>
+    void SetTabButton(Button button, bool available) {
+        if (button == null) return;
+        button.interactable = available;
+        button.gameObject.SetActive(available || !hideEmptyTabs);
+    }
+
     static void SetTab(CanvasGroup tab, bool on) {
         tab.alpha = on ? 1 : 0;
         tab.blocksRaycasts = on;
